When several documents of the account's symbols carry the same shop order id, the lookup by shop id returns whichever comes first by date. An old untagged document can win over one that is explicitly tagged with this account's type and name, so order updates may land on the wrong document. The lookup should prefer the document tagged with the account, fall back to untagged ones, and not scan documents at all for an empty id.

`FindByEcommerceId` builds a row condition on the document symbols and on the shop id feature. It then takes the first row of `WgDaty` that passes a predicate. That predicate rejects an empty id and rejects documents tagged with another account's type or name. An untagged document counts as the account's, which keeps older documents from before the tags existed findable. The weakness is that "first by date" is the only tie-breaker. If an untagged legacy document and a properly tagged one share the same shop id, the older untagged one wins even though the tagged one clearly belongs to this account. The empty-id check also sits inside the predicate, so for an empty id the whole filtered view is still walked row by row just to return null.

Some callers use the result to find the document an incoming order id belongs to, so getting the best match matters there. Another caller only checks for null to see whether an order was already imported. That check cares only about existence, and existence stays the same: a document is found exactly when at least one passes the old filter.

I replace the boolean `isFromAccount` with a small ranking helper. It returns -1 for a document tagged with a different value, 0 when the feature is not configured or the document is untagged, and 1 when the tag equals the expected value. The lookup walks the filtered rows and skips any document with a -1 in either feature. It keeps the first document with the highest sum of the two ranks. Because I only replace the best on a strictly higher rank, ties still go to the first by date, as before. I considered a LINQ `OrderByDescending` over the rank, but that would evaluate every row and sort. The loop can stop as soon as it reaches the maximum rank that the configured features allow. When neither account feature is configured, that maximum is 0, so the first passing row is returned at once, just as `FirstOrDefault` did. The ranking helper also reads each feature once instead of twice.

The empty-id case moves to the top as an early return of null. The result is the same as before, since the old predicate failed for every row, but no query runs.

Take a first example with both account features configured. Document d1 is older and untagged, and d2 is newer and tagged with the account's type and name. Both have shop id "123". Today the lookup returns d1. With the new lines, d1 ranks 0 and d2 ranks 2, so d2 is returned. A second example has only d1. It passes with rank 0, no better row follows, and d1 is returned in both versions. A document tagged with the right type but another name is still rejected, as today.

Tests should pin down several cases: the tagged-over-untagged preference, the tie among equally tagged documents going to the earlier date, rejection of foreign tags in either feature, and null for an empty or null id. The summary comment has to say how several candidates are decided, since the old wording only describes which documents qualify.

@@ -28,20 +28,56 @@
 
         /// <summary>
         /// The account's document of one of the symbols whose shop id feature is id; an empty id names none. A
-        /// document tagged with another account is not the account's, an untagged one is.
+        /// document tagged with another account is not the account's, an untagged one is. Of several such documents
+        /// the one tagged with more of the account's type and name wins; among equally tagged ones the first by date.
         /// </summary>
         public static DokumentHandlowy FindByEcommerceId(Session session, ConfigAccount configAccount, string[] symbole, string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
             string featureType = TellatroConfig.GetDokFeatureAccountType(session);
             string featureName = TellatroConfig.GetDokFeatureAccountName(session);
+            string accountType = configAccount.Type.ToString();
+            int maxRank = (string.IsNullOrEmpty(featureType) ? 0 : 1) + (string.IsNullOrEmpty(featureName) ? 0 : 1);
             RowCondition rc = new FieldCondition.In("Definicja.Symbol", symbole) & new FieldCondition.Equal("Features." + configAccount.DokHandloweFeatureId, id);
-            return HandelModule.GetInstance(session).DokHandlowe.WgDaty[rc]
-                .FirstOrDefault(d => !string.IsNullOrEmpty(id) && isFromAccount(d, featureType, configAccount.Type.ToString()) && isFromAccount(d, featureName, configAccount.Name));
+            DokumentHandlowy best = null;
+            int bestRank = -1;
+            foreach (DokumentHandlowy d in HandelModule.GetInstance(session).DokHandlowe.WgDaty[rc])
+            {
+                int typeRank = accountRank(d, featureType, accountType);
+                int nameRank = accountRank(d, featureName, configAccount.Name);
+                if (typeRank < 0 || nameRank < 0)
+                {
+                    continue;
+                }
+                if (typeRank + nameRank > bestRank)
+                {
+                    best = d;
+                    bestRank = typeRank + nameRank;
+                    if (bestRank == maxRank)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
 
-        private static bool isFromAccount(DokumentHandlowy dokument, string featureName, string value)
+        /// <summary>-1 when the document is tagged with another value, 0 when untagged or no feature is set, 1 when tagged with value.</summary>
+        private static int accountRank(DokumentHandlowy dokument, string featureName, string value)
         {
-            return string.IsNullOrEmpty(featureName) || string.IsNullOrEmpty(dokument.Features.GetString(featureName)) || dokument.Features.GetString(featureName) == value;
+            if (string.IsNullOrEmpty(featureName))
+            {
+                return 0;
+            }
+            string tag = dokument.Features.GetString(featureName);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return 0;
+            }
+            return tag == value ? 1 : -1;
         }
 
         /// <summary>The e-mail of the order: the document's e-mail feature, else the contractor's e-mail.</summary>
